The vote modal in the tournament bracket can contradict itself. The "Đã bình chọn" summary on the left decides what the user voted for by reading each duel's vote list. The toggle buttons in the tabs read the team's own votes, so the two sides can disagree about the same pick. While a vote is being saved, every button shows a spinner but can still be clicked again. Nothing shows how many votes a team has in a given top. Each summary section also ends with a doubled separator. The modal should give one consistent picture of the votes, block clicks while a vote is in flight, and show per-top totals.

The vote modal body is built in `bodyVoteModal`. When `TeamList` has entries it renders a `col-md-3` summary and a `col-md-9` area of Radzen tabs. Both loop over `currentItem.Votes`, one section or tab per top number. The two halves answer "has the current user voted for this team in this top?" in different ways.

The summary builds `votedList` by going through `DuelList` and asking whether any duel whose `CompetitorId` is the team's `Id` has an entry in `duel.VoteList` with the user's `CustomUserId` and the right `TopId`. The buttons ask `team.Votes.Any(vote => vote.CustomUserId == User?.Id && vote.TopId == topVote)`. A comment already warns that both collections must reflect the same vote for the views to agree. Nothing enforces that, and `VoteButton(Competitor team, int topVote)` is given the team, not a duel. The team's collection is therefore probably the one that changes when a vote is toggled.

Take a team whose `Votes` holds the user's vote for top 4 while its duels' `VoteList` does not. Today the tab for top 4 shows the check-square icon for that team, and the summary under "Top 4" says "Chưa bình chọn ai". I want both sides to read `team.Votes`, with the same predicate the button already uses. The alternative would be to make the buttons read the duels' lists. That would move the state away from the object `VoteButton` receives, and it needs a nested `Any` over duels for every team in every tab. Reading `team.Votes` is also simpler: the summary filter shrinks to a single `Any` per team. `DuelList` is still used in the summary, but only to list the duelists' names under each voted team, which is its real job there.

The separators are a smaller but visible wart. For each voted team the summary emits the duelists' names and then an `hr` (sequence 30). The empty case emits a paragraph with a trailing `hr` (31). After the section's `col` and `row` are closed, another `hr` (32) follows. The existing comment admits that each top section therefore ends with two separators. With two voted teams the output reads names, hr, names, hr, hr. With none it reads the paragraph, hr, hr. I plan to put an `hr` only between consecutive teams, tracked with a local "first team" flag, and to drop the `hr` from the empty-case markup. Then the single `hr` at 32 closes every section: names, hr, names, hr for two teams, and paragraph, hr for none. That comment then becomes false and needs rewording. Emitting the between-team `hr` before the names changes the source order, so I renumber that block to run 27 for the hr, 28 to 30 for the paragraph, and 31 for the empty message. The numbers stay unique and increasing in source order, and 32 is untouched.

The buttons are the biggest piece. The voted and not-voted branches duplicate the whole button: same class, same `onclick` to `VoteButton(team, topVote)`, same spinner check. Only the final icon differs, and the branches use 57–61 and 62–66. I want one button whose icon is chosen from a local `hasVoted` and `IsLoadingVote`. That frees sequence numbers, which matters because everything between 54 and 68 is taken today, and a tally column needs somewhere to live without breaking the increasing order.

The new button uses 57 to 63: element, class, `disabled`, `onclick`, and three mutually exclusive icon markups. The login prompt moves from 67 to 64. The tally takes 65 to 67, and the row's trailing `hr` keeps 68. The close-button block after the tabs keeps 69–76 untouched.

Disabling is the other half of the in-flight problem. `IsLoadingVote` is one flag, and today it only swaps icons. A second click while a vote is saving still reaches `VoteButton`, which probably toggles the same vote straight back or races the first request. Passing `IsLoadingVote` as the `disabled` attribute fixes that without touching `VoteButton`, which lives elsewhere. Blazor omits a boolean attribute whose value is false, so in the idle state the markup stays as it is now. Because the flag is global, every button is disabled while any vote is pending. That matches the existing spinner-everywhere behaviour, so I keep that comment and extend it. Tracking a per-button pending state would need a wrapper around `VoteButton` that remembers which team and top is in flight. That is more machinery than the problem needs.

The tally sits inside the `col-4` cell, after the button or the login prompt. It is a muted `small` block reading "N lượt bình chọn", where N is `team.Votes.Count(vote => vote.TopId == topVote)`. It counts every user's votes, not just the current one, which is why it renders for logged-out visitors too. For a team whose `Votes` holds user A and user B on TopId 4 and user C on TopId 8, the top 4 tab shows "2 lượt bình chọn" and the top 8 tab shows "1 lượt bình chọn". Today neither tab shows any number.

I also want each tab title to say how many teams the user has already picked for that top. With several tabs open it is otherwise necessary to look back at the left column. The title becomes `Dự đoán Top {topVote} ({pickedCount})`. `pickedCount` counts `TeamList` entries using exactly the summary's predicate, so the number in the tab always equals the number of teams listed under that top on the left. The count covers all of `TeamList`, not only the `Rank == 0` teams the tab lists, because the summary does not filter by rank either. A vote made before a team's rank changed still counts in both places.

When nobody is logged in, `User?.Id` is null. As today, a match then depends on `CustomUserId` also being null, which is probably never the case for a stored vote. The title would then read "(0)" and the summary would stay empty, the same as its current behaviour for a logged-out visitor.

There is one edge case I need to check rather than assume. `team.Votes` is currently dereferenced only for `Rank == 0` teams and only when `GetCurrentProfile()` is non-null. Afterwards it is dereferenced for every team in `TeamList` (summary and tab title) and for logged-out visitors (tally). If the data layer leaves `Votes` null on some teams, this would throw where nothing threw before. I expect the collection is always materialised, since the button path already relies on it, but it is the one assumption the change widens.

The `CustomUser` dereferences on duelists are unchanged in scope. Their existing comment still holds, and I keep it next to the name loop.

The doc comment on `bodyVoteModal` describes the tabs as "listing votable teams with toggle buttons". I update it to mention the tally and that both sides read `team.Votes`, so it stays accurate. The edit-registration modal and the QR modal are unrelated to voting and stay as they are.

A component test rendering the bracket can pin the behaviour down. It should give one team a current-user vote for top 4 in `team.Votes` but not in any duel's `VoteList`, then assert three things: the summary lists that team's duelist under Top 4, the tab title reads "Dự đoán Top 4 (1)", and the button carries the check-square icon. A second case should set `IsLoadingVote` and assert every vote button has `disabled` and the spinner. A third should check the tally text for a team with mixed top votes. A fourth should assert that a section with no votes contains exactly one `hr` after the empty message.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Body of the vote modal. On the left it shows, for each top number in currentItem.Votes,
         /// the teams the current user has voted for. On the right is one tab per top number,
-        /// listing votable teams with toggle buttons. Nothing but the close button renders when
+        /// listing votable teams with their vote tally and a toggle button. Both sides read
+        /// team.Votes, so they always agree. Nothing but the close button renders when
         /// TeamList is null or empty.
         /// </summary>
         private RenderFragment bodyVoteModal() => builder =>
@@ -164,14 +165,12 @@
                 builder.AddMarkupContent(18, "<h5>Đã bình chọn</h5><hr>");
                 foreach (var topVote in currentItem.Votes)
                 {
-                    // A team counts as voted for this top when any of its duels holds a vote from
-                    // the current user with the same TopId. If User is null, the match depends on
-                    // CustomUserId also being null.
+                    // A team counts as voted for this top when team.Votes holds a vote from the
+                    // current user with the same TopId. This is the same test the toggle buttons
+                    // use. If User is null, the match depends on CustomUserId also being null.
                     var votedList = TeamList.Where(team =>
-                        (DuelList.Any(duel =>
-                            (duel.CompetitorId == team.Id)
-                            && (duel.VoteList.Any(voted => voted.CustomUserId == User?.Id
-                                                           && voted.TopId == topVote))))).ToList();
+                        team.Votes.Any(vote => vote.CustomUserId == User?.Id
+                                               && vote.TopId == topVote)).ToList();
 
                     builder.OpenElement(19, "div");
                     builder.AddAttribute(20, "class", "row");
@@ -185,31 +184,37 @@
 
                     if (votedList.Any())
                     {
+                        // An hr separates one voted team's duelists from the next, with none
+                        // before the first team.
+                        var isFirstTeam = true;
                         foreach (var team in votedList)
                         {
+                            if (!isFirstTeam)
+                            {
+                                builder.AddMarkupContent(27, "<hr>");
+                            }
+                            isFirstTeam = false;
+
                             // CustomUser is dereferenced without a null check here and in the tabs
                             // below, so every duel listed must carry one.
                             foreach (var item in DuelList.Where(c => c.CompetitorId == team.Id))
                             {
-                                builder.OpenElement(27, "p");
-                                builder.AddAttribute(28, "class", "mt-2 mb-2");
-                                builder.AddContent(29, item.CustomUser.ShowName);
+                                builder.OpenElement(28, "p");
+                                builder.AddAttribute(29, "class", "mt-2 mb-2");
+                                builder.AddContent(30, item.CustomUser.ShowName);
                                 builder.CloseElement();
                             }
-
-                            builder.AddMarkupContent(30, "<hr>");
                         }
                     }
                     else
                     {
-                        builder.AddMarkupContent(31, "<p>Chưa bình chọn ai</p><hr>");
+                        builder.AddMarkupContent(31, "<p>Chưa bình chọn ai</p>");
                     }
 
                     builder.CloseElement();
                     builder.CloseElement();
 
-                    // The inner branches already end with an hr, so each top section ends with two
-                    // separators.
+                    // Each top section ends with a single separator.
                     builder.AddMarkupContent(32, "<hr>");
                 }
 
@@ -229,8 +234,12 @@
                 {
                     foreach (var topVote in currentItem.Votes)
                     {
+                        // The tab title carries how many teams the current user has picked for
+                        // this top, using the same test as the left-hand summary.
+                        var pickedCount = TeamList.Count(team => team.Votes.Any(vote =>
+                            vote.CustomUserId == User?.Id && vote.TopId == topVote));
                         tabs.OpenComponent<RadzenTabsItem>(42);
-                        tabs.AddAttribute(43, "Text", $"Dự đoán Top {topVote}");
+                        tabs.AddAttribute(43, "Text", $"Dự đoán Top {topVote} ({pickedCount})");
                         tabs.AddAttribute(44, "Style", "overflow-x: hidden;");
                         // Each tab body is its own RenderFragment. topVote is a fresh variable per
                         // foreach pass, so each tab's buttons vote for that tab's top.
@@ -259,59 +268,48 @@
                                 content.OpenElement(55, "div");
                                 content.AddAttribute(56, "class", "col-4");
                                 // Without a current profile, a login prompt replaces the vote
-                                // buttons for every team.
+                                // button for every team.
                                 if (CustomAuthenticationStateProvider
                                         .GetCurrentProfile() != null)
                                 {
-                                    // The button state reads team.Votes, while the left-hand
-                                    // summary reads each duel's VoteList. Both must reflect the
-                                    // same vote for the two views to agree.
-                                    if (team.Votes.Any(vote => vote.CustomUserId == User?.Id
-                                                               && vote.TopId == topVote))
+                                    // The button state reads team.Votes, the same source as the
+                                    // left-hand summary, so the two views agree.
+                                    var hasVoted = team.Votes.Any(vote => vote.CustomUserId == User?.Id
+                                                                          && vote.TopId == topVote);
+                                    // VoteButton toggles the vote, and only the icon shows the
+                                    // current state. IsLoadingVote is a single flag, so every
+                                    // button shows the spinner and is disabled while any vote is
+                                    // in progress, which keeps a second click from firing.
+                                    content.OpenElement(57, "button");
+                                    content.AddAttribute(58, "class", "btn btn-md btn-outline-success");
+                                    content.AddAttribute(59, "disabled", IsLoadingVote);
+                                    content.AddAttribute(60, "onclick",
+                                        EventCallback.Factory.Create<MouseEventArgs>(this, () => VoteButton(team, topVote)));
+                                    if (IsLoadingVote)
                                     {
-                                        // Both branches call the same VoteButton(team, topVote).
-                                        // VoteButton toggles the vote, and only the icon shows the
-                                        // current state.
-                                        content.OpenElement(57, "button");
-                                        content.AddAttribute(58, "class", "btn btn-md btn-outline-success");
-                                        content.AddAttribute(59, "onclick",
-                                            EventCallback.Factory.Create<MouseEventArgs>(this, () => VoteButton(team, topVote)));
-                                        // IsLoadingVote is a single flag, so every button shows
-                                        // the spinner while any vote is in progress.
-                                        if (IsLoadingVote)
-                                        {
-                                            content.AddMarkupContent(60, "<i class=\"fa fa-spinner fa-spin\"></i>");
-                                        }
-                                        else
-                                        {
-                                            content.AddMarkupContent(61, "<i class=\"fas fa-check-square\"></i>");
-                                        }
-                                        content.CloseElement();
+                                        content.AddMarkupContent(61, "<i class=\"fa fa-spinner fa-spin\"></i>");
+                                    }
+                                    else if (hasVoted)
+                                    {
+                                        content.AddMarkupContent(62, "<i class=\"fas fa-check-square\"></i>");
                                     }
                                     else
                                     {
-                                        // This branch repeats the markup above but uses its own
-                                        // sequence numbers. Each source position needs distinct
-                                        // numbers for diffing.
-                                        content.OpenElement(62, "button");
-                                        content.AddAttribute(63, "class", "btn btn-md btn-outline-success");
-                                        content.AddAttribute(64, "onclick",
-                                            EventCallback.Factory.Create<MouseEventArgs>(this, () => VoteButton(team, topVote)));
-                                        if (IsLoadingVote)
-                                        {
-                                            content.AddMarkupContent(65, "<i class=\"fa fa-spinner fa-spin\"></i>");
-                                        }
-                                        else
-                                        {
-                                            content.AddMarkupContent(66, "<i class=\"far fa-square\"></i>");
-                                        }
-                                        content.CloseElement();
+                                        content.AddMarkupContent(63, "<i class=\"far fa-square\"></i>");
                                     }
+                                    content.CloseElement();
                                 }
                                 else
                                 {
-                                    content.AddMarkupContent(67, "<p class=\"text-danger\">Vui lòng đăng nhập trước khi bình chọn</p>");
+                                    content.AddMarkupContent(64, "<p class=\"text-danger\">Vui lòng đăng nhập trước khi bình chọn</p>");
                                 }
+
+                                // The tally counts every user's vote for this team in this top,
+                                // so it shows even without a profile.
+                                content.OpenElement(65, "small");
+                                content.AddAttribute(66, "class", "d-block text-muted mt-1");
+                                content.AddContent(67, $"{team.Votes.Count(vote => vote.TopId == topVote)} lượt bình chọn");
+                                content.CloseElement();
                                 content.CloseElement();
 
                                 content.CloseElement();
